Raw codes that a reader reports (an error code, a model, a tag manufacturer or a tag type) can only become these enums by a plain cast. A cast never fails: a value outside the defined members quietly becomes an enum value with no name. Unknown tag types then look like real ones instead of landing on the existing unknown member. A checked way to turn a raw number into each of these enums is wanted. It should report codes that match no member, and it should map any unrecognised tag type to unknown, so bad or newer codes cannot be mistaken for known ones.

The file holds the numeric vocabulary shared between the library and the readers. ErrorTypes lists the error codes 0 to 27 with explicit values. ReaderType, TagManufacturer and TagType rely on implicit numbering from 0, with hex comments beside each member. InterfaceType and RFStandards carry explicit values. Apart from the exception delegate, the file is nothing but these enums. It offers no code that connects them to the numbers that actually come off the wire.

That is the gap. In C#, casting an integer to an enum always succeeds, whether or not the integer names a member. Take a model code of 6. `(ReaderType)6` gives a ReaderType whose ToString is "6". It compares unequal to every named model and flows onward as if it were legitimate. The same goes for an error code of 28 or a manufacturer code of 0x12. TagType is the clearest case. It already has a member called unknown, which is plainly meant for tags the library cannot classify. A raw type code of 0x0B, though, casts to an unnamed value one past unknown rather than to unknown itself. The file sets up the fallback and then gives nothing that reaches it.

I want one small decoding helper next to the enums, because these numbers are defined here. The helper should have one entry point per enum that a reader reports. ErrorTypes, ReaderType and TagManufacturer get a try-style method: it takes the raw code as an int, returns true and sets the out value when the code names a member, and returns false otherwise. TagType is different because it has a natural answer for the bad case. Its method never fails and returns unknown for anything it does not recognise. InterfaceType and RFStandards describe how the host talks to a reader and which regulatory setting it uses, not codes a reader reports about tags or faults, so I leave them out.

For the membership test I use `Enum.IsDefined` with the enum type and the int. This avoids hard-coding 27, 5, 0x11 or 0x0A as upper bounds in a second place. Those bounds would be one more thing to keep in step whenever a member is added, and the doc comments already warn how fragile that bookkeeping is. `IsDefined` reads the members themselves, so a new error code or model is accepted as soon as it is declared. It also rejects negative numbers without a separate check.

The parameter type needs care. `Enum.IsDefined` insists that the boxed value has the enum's underlying type. If I passed a byte straight in, it would throw rather than answer. All four enums have the default int underlying type, so the methods take int. A caller holding a byte from a received frame can pass it as is, because byte widens to int implicitly at the call. Inside, the boxed value is always an int, which is exactly what `IsDefined` needs.

The try methods have an awkward edge when they fail: what goes into the out parameter? I set it to `default(...)` of the enum, the usual pattern. For ErrorTypes that default is BOF, for ReaderType it is DeskID_UHF, and for TagManufacturer it is the first manufacturer, and all of these are real members. A caller who ignores the return value would therefore see a plausible but wrong answer. I state in the comment above the first method that the return value must be checked. The other two use the same contract. I considered adding a sentinel member to each enum instead, but that would change the numbering the doc comments warn about, and ReaderType is public.

The helper class is internal. ErrorTypes, TagManufacturer and TagType are internal, so a public method returning them would not compile because of inconsistent accessibility. ReaderType is public, but its decoder belongs with the others, and internal is enough for the library's own reader classes. ReaderType keeps its members and values exactly. The DeskID_UHF and PulsarMX classes assign `ReaderType.DeskID_UHF` and `ReaderType.PulsarMX` to `local_ReaderType`, and they go on getting 0x00 and 0x01 as before.

Some examples with values. Under the present lines, a model code of 5 cast to ReaderType gives DwarfG2_ISR, and so does the new `TryGetReaderType(5, ...)`, which also returns true. A model code of 6 casts today to the unnamed value 6. The new method returns false and leaves the out value at DeskID_UHF, which the caller has been told not to trust. For tag types, code 4 gives Monza either way. Code 0x0B casts today to an unnamed TagType, and the new `GetTagType` returns unknown. Code 0x0A already is unknown and stays so. An error code of 27 decodes to TOR. Codes of 28 or -1 decode to nothing and return false.

Once a decoder exists, the doc comments on the enums should mention it. They currently explain that implicit numbering ties the hex comments to declaration order. With the decoder, the numbering also decides what a received code means. That makes it worth one more sentence on each comment: reordering ReaderType changes which model a received code is taken for; a TagManufacturer code past the last member is rejected rather than cast; a TagType code matching no member also becomes unknown. For ErrorTypes, the explicit values are what the decoder checks against, so the no-gaps rule matters beyond tidy comments. None of these sentences changes behaviour. They keep the comments accurate about what now depends on the numbers.

I place the helper class at the end of the namespace, after RFStandards. It then sits below every enum it refers to, and the comment above it reads naturally as decoding into the enums above. The brace style follows the K&R form the internal enums use, with tabs for indentation like most of the file. `Enum` comes from System, which the file already imports, so no new using is needed.

A test should pin down the boundaries rather than sample the middle. For ErrorTypes: 0 and 27 decode with true, while 28 and -1 give false. For ReaderType: 5 decodes to DwarfG2_ISR and 6 fails. For TagManufacturer: 0x11 decodes to PE and 0x12 fails. For TagType: 0x09 is PE3001, 0x0A is unknown, and both 0x0B and a large value such as 255 also give unknown. One more case should pass a byte variable rather than an int literal to each method. That confirms the implicit widening and confirms that `IsDefined` does not throw because of a mismatched underlying type.

Nothing else in the file has to move. The delegate, InterfaceType and RFStandards stay as they are. No enum gains, loses or renumbers a member, so any stored or transmitted value keeps its current meaning. The only thing callers gain is a checked route from a raw number to these enums, alongside the plain cast they can still use.

@@ -9,7 +9,8 @@
 	internal enum ErrorTypes {			// Decimal	Hexa
 		/// <summary>
 		/// Codes are numbered 0 to 27 with no gaps; the decimal and hex columns beside each entry
-		/// must move with any value that is inserted or renumbered.
+		/// must move with any value that is inserted or renumbered. Raw error codes from a reader
+		/// are decoded against these values, so a code that matches no member is rejected.
 		/// </summary>
 		BOF =  0,						//	 0		0x00
         CCE =  1,						//	 1		0x01
@@ -46,6 +47,8 @@
 		/// <summary>
 		/// No explicit values are given, so members count up from 0 in declaration order; adding a
 		/// model anywhere but the end shifts every later value from the one in its comment.
+		/// Raw model codes from a reader are decoded against these values, so such a shift also
+		/// changes which model a received code is taken for.
 		/// </summary>
 		DeskID_UHF,					//	0x00
 		PulsarMX,					//	0x01
@@ -59,7 +62,8 @@
 	internal enum TagManufacturer {
 		/// <summary>
 		/// Implicit numbering from 0; the hex comments hold only while the declaration order is
-		/// kept.
+		/// kept. Raw manufacturer codes are decoded against these values, so a code past the last
+		/// member is rejected rather than cast.
 		/// </summary>
 		Impinj,						//	0x00
 		TI,							//	0x01
@@ -85,7 +89,8 @@
 	internal enum TagType {
 		/// <summary>
 		/// The last member, unknown, takes 0x0A only because it follows ten entries; insert new
-		/// types before it and its value changes.
+		/// types before it and its value changes. A raw type code that matches no member is
+		/// decoded as unknown as well.
 		/// </summary>
 		UCodeG2XM,					//	0x00
 		UCodeG2XL,					//	0x01
@@ -119,4 +124,45 @@
         ISR = 2				// Israel
     }
 
+	// Decoding of raw codes reported by a reader into the enums above
+	internal static class RawCodes {
+		// Sets error and returns true when code is a defined error code; otherwise error is
+		// left at its default and false is returned, so the return value must be checked.
+		internal static bool TryGetErrorType(int code, out ErrorTypes error) {
+			if (Enum.IsDefined(typeof(ErrorTypes), code)) {
+				error = (ErrorTypes)code;
+				return true;
+			}
+			error = default(ErrorTypes);
+			return false;
+		}
+
+		// Same contract as TryGetErrorType, for the reader model code.
+		internal static bool TryGetReaderType(int code, out ReaderType model) {
+			if (Enum.IsDefined(typeof(ReaderType), code)) {
+				model = (ReaderType)code;
+				return true;
+			}
+			model = default(ReaderType);
+			return false;
+		}
+
+		// Same contract as TryGetErrorType, for the tag manufacturer code.
+		internal static bool TryGetTagManufacturer(int code, out TagManufacturer manufacturer) {
+			if (Enum.IsDefined(typeof(TagManufacturer), code)) {
+				manufacturer = (TagManufacturer)code;
+				return true;
+			}
+			manufacturer = default(TagManufacturer);
+			return false;
+		}
+
+		// Tag type codes never fail: anything that matches no member is reported as unknown.
+		internal static TagType GetTagType(int code) {
+			if (Enum.IsDefined(typeof(TagType), code))
+				return (TagType)code;
+			return TagType.unknown;
+		}
+	}
+
 }
